The consumptions screen offers currency view only when prices exist for energies it may not even show. A plain boiler plant charts gas alone, yet it needs an electricity price as well as a gas price. A hybrid plant without a boiler charts electricity, yet it needs a gas price. Users who have priced everything they see are still held in energy view. Currency view should be available exactly when each consumed energy on the screen has its price, ventilation electricity included, and solar production should never require one. Plants lacking a needed price must stay in energy view.

Two separate pieces of logic in this view model answer closely related questions. Refresh decides which energies the plant charts, and _CanSwitchToCurrencyView decides which prices must exist before those charts may show money. Both begin from the same HpCascadeHelper checks, but they branch differently afterwards, and nothing ties one to the other. The price rule is meant to ask for a cost for each energy consumed, and in two plant configurations it asks for more than that.

The first configuration is the ordinary boiler plant. In Refresh, a plant that is neither hybrid nor heat pump gets ConsumedGas, and electricity appears only as VmcElectricity when HasVmc and IsVmcR2 are both set. In _CanSwitchToCurrencyView the same plant falls through to the last branch, which checks GasCost and then returns whether ElectricityCost has a value. So an electricity price is demanded even when no electricity is charted.

The second is a hybrid plant whose HasBoiler is false. Refresh adds ConsumedElectricity and skips ConsumedGas, because the gas entry depends on HasBoiler. The price rule never looks at HasBoiler: any hybrid plant needs both costs. The user would have to enter a gas price for a plant that has no gas chart at all.

The effect goes beyond a greyed-out option. When the rule fails in Refresh, both charts fall back to energy. In the constructor the same answer sets ShowConsumptionsAsCurrency and ShowDonutConsumptionsAsCurrency to false, so a remembered choice is dropped too. The donut screen only requests currency when CanSwitchToCurrencyView is true, and the trend screen checks the same flag, so a wrong false blocks both.

The smallest fix is to make the last branch return GasCost.HasValue. I don't want that, because it breaks the boiler plant with R2 ventilation: that one does chart VmcElectricity, and it would be offered currency with no electricity price. I could add HasVmc, IsVmcR2 and HasBoiler conditions to the rule, but that would be a second copy of the energy selection, free to drift again the next time an energy is introduced.

So I derive the price rule from the energies themselves. The selection moves out of Refresh into _BuildEnergies, which takes the plant features and returns the list. _CanSwitchToCurrencyView then receives that list alongside the features and asks two questions: does anything here consume electricity, and does anything here consume gas. ConsumedElectricity and VmcElectricity count for the first, ConsumedGas for the second. ProducedSolar counts for neither, since it is production and not something the user pays for.

Take a boiler plant with no solar and no ventilation, a gas cost of 1.05 and no electricity cost. Under the present rule it is neither hybrid nor heat pump, GasCost has a value, and the method returns ElectricityCost.HasValue, which is false. Under the new rule the list holds only ConsumedGas, so electricity is not needed, gas is needed and priced, and the result is true. Add R2 ventilation to that plant and VmcElectricity joins the list, so the answer is false again until an electricity cost is entered, just as it is now.

A hybrid plant without a boiler, with electricity at 0.25 and no gas cost, goes the same way. Today the hybrid branch evaluates true and false, giving false. With the new rule the list is ConsumedElectricity alone, the gas requirement disappears, and the answer is true. If that hybrid has a boiler, ConsumedGas is in the list and both costs are still required.

It is worth checking that the rule never becomes stricter for a freshly built list. Heat pump plants need only electricity today and chart ConsumedElectricity, so they come out the same, with or without ventilation or solar. Hybrid and boiler plants need both costs today, which already covers anything the list can ask for. Every list starts with at least one consumed energy, so a plant with no prices can't slip through on an empty requirement. Missing consumption settings still return false before the list is examined.

The two call sites need different lists. When the constructor runs, Refresh has not yet filled Energies, so it builds a list from the features purely to decide whether the stored flags survive. Refresh passes Energies.Value, which it has filled a moment earlier if it was null or empty. That ties the answer to what the charts actually present, which is the property the user cares about.

Refresh keeps the first list it builds, and I leave that alone. The trend screen indexes Energies by its pager position, so swapping the list underneath it could put the two out of step. The consequence is that if the plant features change while a model is alive, the price rule follows the energies already on the screen and not the new features. If the screen still charts gas, requiring a gas price is the right answer, even where the present code would have looked at the new features and decided otherwise.

The signature of the private rule changes, but nothing public does: CanSwitchToCurrencyView, Energies and the commands keep their names and types. The order of entries in the list also has to survive the move, because of that same pager index, so _BuildEnergies adds the main energies first, then ProducedSolar, then VmcElectricity, exactly as Refresh does today. The descriptions that speak loosely of costs being configured need to state the new condition, and the two properties should say how they relate.

One thing still has to be checked outside this class. Code that renders amounts has probably been able to assume that an electricity cost exists whenever a boiler plant is in currency mode, and a gas cost whenever a hybrid is. That no longer holds. Any place that reads a cost without testing it, perhaps for solar figures or a combined total, should be confirmed to touch only the prices of energies in the list before this ships.

Tests should pin the rule as a table over plant type, HasBoiler, R2 ventilation, solar and the two optional costs. The cases that matter most are the boiler plant with gas priced only, the same plant with R2 ventilation, the hybrid with and without a boiler, and solar added to each without altering the answer. I would also pin the order of Energies for a hybrid plant with boiler, solar and R2 ventilation, and that stored currency flags are kept at construction for a gas-only plant that has just a gas price.

@@ -2,7 +2,8 @@
  * Backs the heating consumptions screen. It picks which energy series the plant shows and decides
  * whether the charts may switch from energy to currency view. It also keeps the two chart modes in
  * step with stored preferences. The constructor and Refresh both allow currency view only when
- * costs are configured. The switch commands write the chosen mode to the default preferences
+ * every consumed energy the plant shows has a cost configured; the energy list itself decides which
+ * costs are needed. The switch commands write the chosen mode to the default preferences
  * before updating the observable. FetchDataAsync queues one background operation that downloads
  * report data again through the report service.
  */
@@ -38,10 +39,14 @@
 
         public ObservableProperty<eViewMode> DonutViewMode { get; protected set; }
         public ObservableProperty<eViewMode> StackBarViewMode { get; protected set; }
+        /// <summary>
+        /// True when each consumed energy in Energies has its cost configured. Recomputed on every
+        /// Refresh.
+        /// </summary>
         public ObservableProperty<bool> CanSwitchToCurrencyView { get; protected set; }
         /// <summary>
         /// Filled by Refresh only while it is null or empty, so later refreshes keep the first list
-        /// built.
+        /// built. The costs required for currency view follow from this list.
         /// </summary>
         public ObservableProperty<CompareableList<eEnergy>> Energies { get; protected set; }
         public ObservableProperty<CompareableList<int, String>> GasEnergyUnitOptions { get; protected set; }
@@ -74,7 +79,8 @@
             var preference = Database.Value.Preferences.GetDefault();
             var features = Database._.PlantFeatures.Get(AppState._.CurrentGatewayId);
 
-            if (!_CanSwitchToCurrencyView(features))
+            // Energies is still empty here, so the check runs on a list built for the purpose.
+            if (!_CanSwitchToCurrencyView(features, _BuildEnergies(features)))
             {
                 preference.ShowConsumptionsAsCurrency = false;
                 preference.ShowDonutConsumptionsAsCurrency = false;
@@ -142,43 +148,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks the energies the plant shows, in display order. Example: a hybrid plant with a
+        /// boiler and solar gets ConsumedElectricity, ConsumedGas and ProducedSolar. A plant that
+        /// is neither hybrid nor heat pump gets ConsumedGas. The hybrid check comes first, so a
+        /// hybrid plant never reaches the heat-pump branch.
+        /// </summary>
+        private static CompareableList<eEnergy> _BuildEnergies(PlantFeatures features)
+        {
+            var list = new CompareableList<eEnergy>();
+
+            if (HpCascadeHelper.IsHybridSystemForConsumptions(features))
+            {
+                list.Add(eEnergy.ConsumedElectricity);
+                if (features.HasBoiler)
+                    list.Add(eEnergy.ConsumedGas);
+            }
+            else if (HpCascadeHelper.IsHpSystemForConsumptions(features))
+                list.Add(eEnergy.ConsumedElectricity);
+            else
+                list.Add(eEnergy.ConsumedGas);
+
+            if (features.HasSolar)
+                list.Add(eEnergy.ProducedSolar);
+
+            // Ventilation consumption is added only for the R2 variant.
+            if (features.HasVmc && features.IsVmcR2)
+                list.Add(eEnergy.VmcElectricity);
+
+            return list;
+        }
+
         public override void Refresh()
         {
             var gatewayId = AppState._.CurrentGatewayId;
             var features = Database._.PlantFeatures.Get(gatewayId);
             PlantPreference pp;
 
-            // Example: a hybrid plant with a boiler and solar gets ConsumedElectricity,
-            // ConsumedGas and ProducedSolar. A plant that is neither hybrid nor heat pump gets
-            // ConsumedGas. The hybrid check comes first, so a hybrid plant never reaches the
-            // heat-pump branch.
             if (Energies.Value.IsNullOrEmpty())
-            {
-                var list = new CompareableList<eEnergy>();
-                if (HpCascadeHelper.IsHybridSystemForConsumptions(features))
-                {
-                    list.Add(eEnergy.ConsumedElectricity);
-                    if (features.HasBoiler)
-                        list.Add(eEnergy.ConsumedGas);
-                }
-                else if (HpCascadeHelper.IsHpSystemForConsumptions(features))
-                    list.Add(eEnergy.ConsumedElectricity);
-                else
-                    list.Add(eEnergy.ConsumedGas);
-
-                if (features.HasSolar)
-                    list.Add(eEnergy.ProducedSolar);
-
-                // Ventilation consumption is added only for the R2 variant.
-                if (features.HasVmc && features.IsVmcR2)
-                    list.Add(eEnergy.VmcElectricity);
-
-                Energies.Value = list;
-            }
+                Energies.Value = _BuildEnergies(features);
 
             // When currency isn't allowed, both charts are forced to energy whatever the stored
-            // preferences say.
-            CanSwitchToCurrencyView.Value = _CanSwitchToCurrencyView(features);
+            // preferences say. The check uses the list on screen, not one rebuilt from features.
+            CanSwitchToCurrencyView.Value = _CanSwitchToCurrencyView(features, Energies.Value);
             if (CanSwitchToCurrencyView)
             {
                 var p = Database._.Preferences.GetDefault();
@@ -198,26 +210,25 @@
         protected override void _OnEntityAddedOrUpdated(object sender, EventArgs<IEntity> e) { }
 
         /// <summary>
-        /// Currency view needs a cost for each energy consumed. A hybrid plant needs electricity
-        /// and gas costs, and a heat pump needs the electricity cost. Any other plant needs both
-        /// gas and electricity costs. Missing consumption settings for the gateway give false.
-        /// </summary>
-        private Boolean _CanSwitchToCurrencyView(PlantFeatures features)
+        /// Currency view needs a cost for each consumed energy in the given list: the electricity
+        /// cost for plant or ventilation electricity, the gas cost for gas. ProducedSolar is not
+        /// consumed and needs none. Missing consumption settings for the gateway give false.
+        /// </summary>
+        private Boolean _CanSwitchToCurrencyView(PlantFeatures features, CompareableList<eEnergy> energies)
         {
             var costs = Database._.ConsumptionSettings.TryGet(features.GatewayId);
             if (costs == null)
                 return false;
 
-            if (HpCascadeHelper.IsHybridSystemForConsumptions(features))
-                return costs.ElectricityCost.HasValue && costs.GasCost.HasValue;
-
-            if (HpCascadeHelper.IsHpSystemForConsumptions(features))
-                return costs.ElectricityCost.HasValue;
-
-            if (costs.GasCost.HasValue)
-                return costs.ElectricityCost.HasValue;
-
-            return false;
+            var needsElectricityCost = energies.Any(x => x == eEnergy.ConsumedElectricity || x == eEnergy.VmcElectricity);
+            if (needsElectricityCost && !costs.ElectricityCost.HasValue)
+                return false;
+
+            var needsGasCost = energies.Any(x => x == eEnergy.ConsumedGas);
+            if (needsGasCost && !costs.GasCost.HasValue)
+                return false;
+
+            return true;
         }
 
         /// <summary>
